Approvers can edit the sign-up and team messages in the battle team list, but nothing tells them that a message has a length limit. Text that runs over is cut back a frame later, so the end of a sentence just vanishes. Show, for each message the viewer may edit, how many characters are used out of the allowed number. Keep it current while typing, and make it stand out once the limit is reached. Viewers who can only read a message should see no count. The limit and the saved text stay as they are.

The view already enforces a limit on editable messages, but it does so silently. Each of the four message cases sets either maxAttackerMessageLength or maxDefenderMessageLength to 140 when the viewer is an approver, and subscribes OnTextChanged. The validators then pass that limit to LimitWordSize from a frame callback. Nothing in that path writes to anything the approver can read.

The effect is easiest to see with a long message. Suppose an attack approver pastes 150 characters of ordinary words into the sign-up box. Under the present lines ValidateAttackMessage calls LimitWordSize with 140 and 25, and the text is probably shortened to fit. The approver sees the tail disappear with no number, colour or text to explain it. Worse, they may not notice at all and save a message that stops mid-sentence.

What is needed is a small readout per box: characters used, a slash, and the limit. It belongs in a label of its own. Appending the count to the heading, such as "ATTACKER SIGN UP MESSAGE", is tempting because it needs no new control, but the heading would then have to be rebuilt from a remembered title on each keystroke. Two separate labels keep the headings exactly as they are.

For placement, the comment beside the left SAVE button already gives a column at 412.25 with a width of 83, so I put the left counter in that column, at the height of the message heading. The right counter takes the matching column at 904. Both start hidden, because until SetMessages runs nobody knows whether the viewer may edit anything.

The harder question is who decides whether a counter shows. The four cases do the same job with different flags: set ReadOnly, store a limit, subscribe the handler, then swap Appearance while preserving Size. A counter has to follow that same decision, since it must be visible exactly when the box is editable. Adding another pair of statements to each of four copies would make it easy for one case to drift from the others, so I move the shared work into one method, SetMessageEditable, and let each case pass its box and its approver flag.

That method must know which side it is working on, and the box itself is the right key. The message type is not: a defender approver edits the defender sign-up message in the left box, and an attack approver edits the attacker team message in the right one. The present code handles this by setting the attacker limit in the EventOwnerDefender case and the defender limit in the OneAttacker case. Comparing textbox with AttackerMessageBox gives the same result in all four cases, so each box keeps the limit its validator reads.

The number 140 appears four times today. Once the counter displays it, a single copy matters more, because a displayed limit that differs from the enforced one would be worse than showing none. I give it one constant, and the counter reads the same two limit fields that the validators pass to LimitWordSize, so the two cannot disagree.

There are two places where the count could be refreshed while typing: in OnTextChanged, or in the validators that run on the frame callback. I choose the validators, directly after LimitWordSize. Refreshing inside the event would briefly show something like 150 / 140 before the trim, which looks like a fault. After the trim the label describes the text that is really in the box, which is also what gets saved. The cost is that the count lags the keystroke until the callback runs, the same delay the trimming already has.

The count must also be right before anyone types. SetMessageEditable therefore computes it when it makes a box editable, after the case has had its chance to assign the text. If the stored message is "Meet at eight", the present lines show just the text, while the new ones also show 13 / 140. If the approver has a pending edit and the guard keeps the typed text, the count describes that typed text, because it is read from the box and not from the message object.

A message may be empty, and I cannot rule out that a null reaches the box from message data, so the count treats a null or empty text as 0 and shows 0 / 140. For the standout state I compare with greater than or equal, not strictly greater: at exactly 140 there is no room left, and that is when the approver needs to know. At 139 the label is still white. A stored message that is already longer than the limit also gets the warning colour, with its true length, until an edit triggers the trim.

Hiding needs as much care as showing. A box with a read-only message gets its counter hidden by the same method. A box that receives no message at all never reaches that method, so the checks after the loop have to hide its counter together with the box and heading. Otherwise a viewer who loses a message between two refreshes would be left with a stray number floating above nothing.

The frame callback can also land after a refresh has turned a box read-only. In that case the validator recalculates the count, but that only changes the label's text and colour and never its visibility, so the counter stays hidden. Keeping visibility out of the count method is deliberate for this reason.

Gathering the subscription in one method lets me tidy a small hazard there as well. If two messages land in the same editable box, the present cases attach OnTextChanged once for each. The new method detaches before it attaches, so one box holds one subscription from it, and a box whose last message is read-only ends up without one. Order is otherwise kept: ReadOnly first, then limit and handler, then the Appearance change with Size restored. The controller reads message text through GetDefenderMessageText and switches SAVE off through EnableSignUpMessageSaveButton, and neither is affected because the count lives outside the boxes.

A test should pin down the four routes: for each message type with its approver flag true, the counter of the box actually used is visible and carries the length of its text, and with the flag false it is hidden. Beyond that I would check 139 against 140 characters for the colour, an empty list hiding both counters, a kept pending edit being counted instead of the incoming message, and the count after the frame callback matching the trimmed text. How LimitWordSize treats its second argument, 25, still has to be checked before fixing exact expectations for very long words.

@@ -4,8 +4,9 @@
  * constructor creates every control once. Callers then drive it through SetHeaders, SetMessages
  * and SetPlayers, and attach click handlers through the SetOn... methods, which track their own
  * handlers so they can be replaced. SetMessages decides which box holds which message, makes
- * approver boxes editable and hooks OnTextChanged. OnTextChanged enables the matching SAVE button
- * and defers a length check to a frame callback. HasUnsavedMessageChanges reads that enabled
+ * approver boxes editable, shows their character counters and hooks OnTextChanged. OnTextChanged
+ * enables the matching SAVE button and defers a length check to a frame callback, which also
+ * refreshes the counter. HasUnsavedMessageChanges reads that enabled
  * state, and ClearMessages resets it.
  */
 using System;
@@ -44,6 +45,8 @@
         private TextBox DefenderMessageBox;
         private Label AttackerMessageLabel;
         private Label DefenderMessageLabel;
+        private Label AttackerMessageCountLabel;
+        private Label DefenderMessageCountLabel;
         private Button SignUpMessageSaveButton;
         private Button TeamMessageSaveButton;
 
@@ -66,12 +69,18 @@
         public IsApproverDelegate IsApprover;
 
         /// <summary>
-        /// These limits are passed to LimitWordSize and stay 0 until SetMessages makes the matching
-        /// box editable. Each branch that subscribes a box to OnTextChanged also sets that box's
-        /// limit to 140, so the limit is set before a validator can be scheduled for that box.
+        /// These limits are passed to LimitWordSize, shown by the counters, and stay 0 until
+        /// SetMessages makes the matching box editable. SetMessageEditable sets a box's limit
+        /// before it subscribes that box to OnTextChanged, so the limit is set before a validator
+        /// can be scheduled for that box.
         /// </summary>
         private int maxAttackerMessageLength;
         private int maxDefenderMessageLength;
+
+        /// <summary>
+        /// Number of characters allowed in an editable message, whichever box holds it.
+        /// </summary>
+        private const int MaxMessageLength = 140;
 
         /// <summary>
         /// Each list mirrors what this view has attached to one button's Click event, because the
@@ -224,6 +233,34 @@
             DefenderMessageLabel.TextAlign = Alignment.MiddleCenter;
             this.Children.Add(DefenderMessageLabel);
 
+            // The counters sit to the right of the message labels, in the same columns as the SAVE
+            // buttons. They stay hidden until SetMessages makes the matching box editable.
+            this.AttackerMessageCountLabel = new Label();
+            AttackerMessageCountLabel.Size = new Size(83f, 23f);
+            AttackerMessageCountLabel.Position = new Point(412.25f, 163f);
+            AttackerMessageCountLabel.Anchor = AnchorStyle.Bottom | AnchorStyle.Left;
+            AttackerMessageCountLabel.Text = "";
+            AttackerMessageCountLabel.Font = Appearances.SongStd.Regular(14f);
+            AttackerMessageCountLabel.ForeColor = new Color(255, 255, 255, 255);
+            AttackerMessageCountLabel.BackColor = new Color(0, 255, 255, 255);
+            AttackerMessageCountLabel.TextSizing = TextSizing.Scale;
+            AttackerMessageCountLabel.TextAlign = Alignment.MiddleCenter;
+            AttackerMessageCountLabel.Visible = false;
+            this.Children.Add(AttackerMessageCountLabel);
+
+            this.DefenderMessageCountLabel = new Label();
+            DefenderMessageCountLabel.Size = new Size(83f, 23f);
+            DefenderMessageCountLabel.Position = new Point(904f, 163f);
+            DefenderMessageCountLabel.Anchor = AnchorStyle.Bottom | AnchorStyle.Left;
+            DefenderMessageCountLabel.Text = "";
+            DefenderMessageCountLabel.Font = Appearances.SongStd.Regular(14f);
+            DefenderMessageCountLabel.ForeColor = new Color(255, 255, 255, 255);
+            DefenderMessageCountLabel.BackColor = new Color(0, 255, 255, 255);
+            DefenderMessageCountLabel.TextSizing = TextSizing.Scale;
+            DefenderMessageCountLabel.TextAlign = Alignment.MiddleCenter;
+            DefenderMessageCountLabel.Visible = false;
+            this.Children.Add(DefenderMessageCountLabel);
+
             // Sits at the right edge of the left message box (412.25 + 83 = 495.25). OnTextChanged
             // enables it when AttackerMessageBox changes.
             this.SignUpMessageSaveButton = new Button(Appearances.HudButtonSmall);
@@ -474,8 +511,8 @@
         /// Rebuilds the message area from the given list, with each message type picking a box and
         /// a label. For non-approvers, attacker messages go left and defender messages go right. An
         /// approver gets the sign-up message on the left beside its SAVE button and the team
-        /// message on the right beside the other. Boxes and labels that receive no message end up
-        /// hidden.
+        /// message on the right beside the other. Boxes that receive no message end up hidden
+        /// together with their label and counter.
         /// </summary>
         public void SetMessages(List<BattleSchedulerEventMessageDto> messages, bool isAttackApprover, bool isDefendApprover)
         {
@@ -510,22 +547,8 @@
                             textbox.Text = message.Message;
                         }
                         label.Text = isAttackApprover ? "ATTACKER SIGN UP MESSAGE" : "ATTACKER MESSAGE";
-                        textbox.ReadOnly = !isAttackApprover;
-                        if (isAttackApprover)
-                        {
-                            // Set together with the subscription so that ValidateAttackMessage has
-                            // a limit when it runs for this box.
-                            this.maxAttackerMessageLength = 140;
-                            textbox.TextChanged += OnTextChanged;
-                        }
-                        {
-                            // Size is captured and restored around the Appearance change so the
-                            // box keeps its constructor layout. Editable boxes use the TextBox
-                            // look and read-only boxes the transparent look.
-                            var tempSize = textbox.Size;
-                            textbox.Appearance = isAttackApprover ? Appearances.TextBox : Appearances.TextBoxTransparent;
-                            textbox.Size = tempSize;
-                        }
+                        // Called after the text is settled, so the counter starts correct.
+                        SetMessageEditable(textbox, isAttackApprover);
                         this.SignUpMessageSaveButton.Visible = isAttackApprover;
                         TeamForSignUpMessageSave = isAttackApprover ? 1 : -1;
                         break;
@@ -539,19 +562,7 @@
                             textbox.Text = message.Message;
                         }
                         label.Text = isDefendApprover ? "DEFENDER SIGN UP MESSAGE" : "DEFENDER MESSAGE";
-                        textbox.ReadOnly = !isDefendApprover;
-                        if (isDefendApprover)
-                        {
-                            // In this branch the box is the left one, so it sets the attacker-side
-                            // limit that ValidateAttackMessage reads for that box.
-                            this.maxAttackerMessageLength = 140;
-                            textbox.TextChanged += OnTextChanged;
-                        }
-                        {
-                            var tempSize = textbox.Size;
-                            textbox.Appearance = isDefendApprover ? Appearances.TextBox : Appearances.TextBoxTransparent;
-                            textbox.Size = tempSize;
-                        }
+                        SetMessageEditable(textbox, isDefendApprover);
                         this.SignUpMessageSaveButton.Visible = isDefendApprover;
                         // 2 marks the defender side; -1 leaves the sign-up save without a team.
                         TeamForSignUpMessageSave = isDefendApprover ? 2 : -1;
@@ -568,19 +579,7 @@
                             textbox.Text = message.Message;
                         }
                         label.Text = isAttackApprover ? "ATTACKER TEAM MESSAGE" : "TEAM MESSAGE";
-                        textbox.ReadOnly = !isAttackApprover;
-                        if (isAttackApprover)
-                        {
-                            // In this branch the box is the right one, so it sets the
-                            // defender-side limit that ValidateDefendMessage reads.
-                            this.maxDefenderMessageLength = 140;
-                            textbox.TextChanged += OnTextChanged;
-                        }
-                        {
-                            var tempSize = textbox.Size;
-                            textbox.Appearance = isAttackApprover ? Appearances.TextBox : Appearances.TextBoxTransparent;
-                            textbox.Size = tempSize;
-                        }
+                        SetMessageEditable(textbox, isAttackApprover);
                         this.TeamMessageSaveButton.Visible = isAttackApprover;
                         TeamForTeamMessageSave = isAttackApprover ? 1 : -1;
                         break;
@@ -592,17 +591,7 @@
                             textbox.Text = message.Message;
                         }
                         label.Text = isDefendApprover ? "DEFENDER TEAM MESSAGE" : "TEAM MESSAGE";
-                        textbox.ReadOnly = !isDefendApprover;
-                        if (isDefendApprover)
-                        {
-                            this.maxDefenderMessageLength = 140;
-                            textbox.TextChanged += OnTextChanged;
-                        }
-                        {
-                            var tempSize = textbox.Size;
-                            textbox.Appearance = isDefendApprover ? Appearances.TextBox : Appearances.TextBoxTransparent;
-                            textbox.Size = tempSize;
-                        }
+                        SetMessageEditable(textbox, isDefendApprover);
                         this.TeamMessageSaveButton.Visible = isDefendApprover;
                         TeamForTeamMessageSave = isDefendApprover ? 2 : -1;
                         break;
@@ -626,18 +615,74 @@
                     label.Visible = true;
                 }
             }
-            // With an empty list, both boxes and both labels end hidden, and both SAVE buttons
-            // stay hidden from the reset above.
+            // With an empty list, both boxes, both labels and both counters end hidden, and both
+            // SAVE buttons stay hidden from the reset above.
             if (!attackMessageSetup)
             {
                 AttackerMessageBox.Visible = false;
                 AttackerMessageLabel.Visible = false;
+                AttackerMessageCountLabel.Visible = false;
             }
             if (!defendMessageSetup)
             {
                 DefenderMessageBox.Visible = false;
                 DefenderMessageLabel.Visible = false;
-            }
+                DefenderMessageCountLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches one message box between editing and reading. The limit and counter are picked
+        /// by the box and not by the message type, because SetMessages may route a defender message
+        /// to the left box and an attacker message to the right one.
+        /// </summary>
+        private void SetMessageEditable(TextBox textbox, bool editable)
+        {
+            bool isAttackerBox = textbox == this.AttackerMessageBox;
+            textbox.ReadOnly = !editable;
+            // Detached first, so several messages for one box never stack the handler.
+            textbox.TextChanged -= OnTextChanged;
+            if (editable)
+            {
+                // Set before the subscription so that the validator has a limit when it runs.
+                if (isAttackerBox)
+                {
+                    this.maxAttackerMessageLength = MaxMessageLength;
+                }
+                else
+                {
+                    this.maxDefenderMessageLength = MaxMessageLength;
+                }
+                textbox.TextChanged += OnTextChanged;
+            }
+            // Size is captured and restored around the Appearance change so the box keeps its
+            // constructor layout. Editable boxes use the TextBox look and read-only boxes the
+            // transparent look.
+            var tempSize = textbox.Size;
+            textbox.Appearance = editable ? Appearances.TextBox : Appearances.TextBoxTransparent;
+            textbox.Size = tempSize;
+
+            var countLabel = isAttackerBox ? this.AttackerMessageCountLabel : this.DefenderMessageCountLabel;
+            countLabel.Visible = editable;
+            if (editable)
+            {
+                UpdateMessageCount(textbox);
+            }
+        }
+
+        /// <summary>
+        /// Writes the used and allowed number of characters into the counter of the given box, and
+        /// colours it once no room is left. Visibility is left to SetMessages, so a validator that
+        /// runs late cannot bring a hidden counter back.
+        /// </summary>
+        private void UpdateMessageCount(TextBox textbox)
+        {
+            bool isAttackerBox = textbox == this.AttackerMessageBox;
+            var countLabel = isAttackerBox ? this.AttackerMessageCountLabel : this.DefenderMessageCountLabel;
+            int limit = isAttackerBox ? this.maxAttackerMessageLength : this.maxDefenderMessageLength;
+            int used = string.IsNullOrEmpty(textbox.Text) ? 0 : textbox.Text.Length;
+            countLabel.Text = used.ToString() + " / " + limit.ToString();
+            countLabel.ForeColor = used >= limit ? new Color(255, 255, 96, 64) : new Color(255, 255, 255, 255);
         }
 
         /// <summary>
@@ -679,6 +724,8 @@
             BattleEvent.BattleFrameStarted(ValidateAttackMessage, false);
             AttackerMessageBox.TextChanged -= OnTextChanged;
             AttackerMessageBox.LimitWordSize(maxAttackerMessageLength, 25);
+            // Counted after the trim, so the counter describes the text that is really kept.
+            UpdateMessageCount(AttackerMessageBox);
             AttackerMessageBox.TextChanged += OnTextChanged;
         }
 
@@ -691,6 +738,7 @@
             BattleEvent.BattleFrameStarted(ValidateDefendMessage, false);
             DefenderMessageBox.TextChanged -= OnTextChanged;
             DefenderMessageBox.LimitWordSize(maxDefenderMessageLength, 25);
+            UpdateMessageCount(DefenderMessageBox);
             DefenderMessageBox.TextChanged += OnTextChanged;
         }
 
